The analytics event for the "other actions" page only looks at the answers held when the page opens and those held at the end. A user who goes from one confidence level to another and back again looks exactly like a user who never touched the question, so hesitation is lost. For each question the declaration shows, the event should also report how many times an answer was changed and whether the user came back to the original answer. For confidence, it should report how widely the level ranged too. Existing attributes must keep their names and values.

The event keeps two values per question, an initial one and a current one. InitializeEvent sets both from the declaration, UpdateEvent overwrites the current one when the question is shown, and AsEvent compares the two. Anything between the first and the last value is overwritten, so by the time the event is built there is nothing left from which to tell a settled answer from a hesitant one.

Take a declaration that opens with confidence High, where the user picks Low and then High again. Today the current field goes High, Low, High; the modified flag is High against High and comes out false, and the difference is 0. A user who reads the page and leaves the answer alone produces exactly the same two values. What I want is for the first user to show two changes, a return to the original answer, and a range equal to the distance between High and Low on the scale, while the second shows zero changes, no return and a range of 0.

The cause is the storage rather than the comparisons, so that is where I start. I could keep the pairs and add a counter next to each, but then every update needs an "is it different" check, a counter, and for confidence a running minimum and maximum, all kept in step by hand in two branches. Holding the successive answers of each question in order is simpler: the first is the initial value, the last is the current one, and every new figure can be derived from the sequence when the event is built.

The two questions have different types, a nullable boolean and ConfidenceLevel, but the same needs, so one small private generic class serves both. It has to know which value means "no answer", because that is null for one and Unknown for the other. Both are already treated that way by the checks that return null from the modified flags, so I am reusing an existing meaning and not making up a new one.

What counts as a change needs a firm rule. The modified flag for other actions already refuses to call a first answer a modification, and it does treat clearing an answer as one. I follow that: a change is counted whenever a real answer is left for something else. Going from null to true counts 0, true to false counts 1, and true to null to false also counts 1, since the second step fills a gap and replaces nothing. The alternative, counting every step, would give a user answering for the first time a count of 1 and make that look like a correction.

UpdateEvent is probably called more often than answers really change, for example when the other question is the one that moved. Recording an answer equal to the current one therefore has to do nothing; otherwise the count would measure calls and not decisions. It also matters that the page passes on each intermediate answer and not only the final one. That is probably so, given the method's shape, but it still has to be checked where the page calls it, because the counts can only be as fine as those calls.

The return flag is a nullable boolean like its neighbours and is written as "N/A" when null. It is null when the question is hidden and when there was no initial answer, since there is then nothing to return to. Otherwise it is true only if at least one change took place and the current answer equals the initial one. False covers both "never moved" and "moved and stayed", and the count beside it separates those two, so I do not need a third state.

For confidence, the existing difference has another blind spot: it needs a scale level at both ends. A user who opens the page with Unknown, picks Average and then Low gets no difference and "N/A" for the modified flag. With the new lines those two attributes stay as they are, but the change count is 1, the return flag is "N/A", and the range is the distance between Average and Low. That is useful precisely for declarations that arrive without answers.

The range must leave out Unknown and DoNotWishToAnswer, because the delta already treats them as outside the scale, and their underlying values would produce meaningless distances. I pull that test into one predicate that both calculations use, so the two cannot drift apart. The delta then returns null under the same conditions as the two separate checks do now, and it remains initial minus current. If the sequence holds no level on the scale at all, there is no range; if it holds a single one, the range is 0.

Hidden questions need care because the existing attributes are not uniform about them. The modified flags do not look at visibility, and the comment on the confidence one says so; since hidden answers never move, an initial answer gives false. I leave that alone, because changing it would alter reported values. The new figures do look at visibility: counts and range are absent and return flags are "N/A", which matches how the delta behaves and avoids reporting a zero for a question the user never saw.

The counts and the range are integers that may not exist, just like the difference, so they follow the same convention of leaving the attribute out. With four such values, repeating the HasValue block each time would be noisy, and one small helper writes an integer only when there is one. The new attributes go after the existing ones, so what is sent today keeps its names, values and order. Whoever reads the reports will see five extra attributes, and it is worth checking that the analytics side accepts that many on one event.

An event could in principle be built before initialization. Today the pairs then hold the default values of their types. An empty sequence must give the same defaults for both its first and last answer, so those attributes do not shift, and with both show flags false the new figures are absent or "N/A". The public constructor stays without parameters, which matters because the analytics configurer creates the event through a factory calling exactly that.

Equality also deserves a glance, as the generic class cannot use the comparison operators on its type parameter. The default equality comparer treats two nulls as equal and null as different from true or false, which is what the lifted comparison on nullable booleans does now, and for the enum it compares the values. Initialization still records its answers behind the guard that makes it run once, so a second launch of the page cannot append the declaration's answers as if the user had given them.

Tests should pin the wavering case first: High, Low, High gives a count of 2, a return of true, an unchanged false modified flag and a difference of 0. Then the first-answer case from Unknown, the true to null to false case with a count of 1, repeated identical updates leaving the count at 0, a visit passing through DoNotWishToAnswer where that value stays out of the range but its steps are still counted, and a hidden question, where counts and range are missing. One check that the existing attributes keep their values for a plain High to Low move guards the storage change itself.

@@ -2,10 +2,12 @@
  * Records how the user answered the "other actions" and confidence level questions of a
  * declaration. InitializeEvent snapshots the declaration's answers once, and UpdateEvent copies
  * later answers only for the questions the declaration shows. AsEvent compares the snapshot with
- * the current answers to report whether each changed and how far the confidence level moved. Exit
- * actions are turned into labels through the exit action mapping given to the base class.
+ * the current answers to report whether each changed and how far the confidence level moved, and
+ * reads the answers held in between to report hesitation. Exit actions are turned into labels
+ * through the exit action mapping given to the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SeldeTo.Analytics.Providers;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Analytics.Event;
@@ -32,6 +34,11 @@
         internal const string HAS_MODIFIED_CONFIDENCE_LEVEL = "A modifié Niveau confiance";
         internal const string DIFFERENCE_CONFIDENCE_LEVEL = "Différence Niveau confiance";
         internal const string HAS_USER_PREFILLED_OTHER_ACTIONS = "Pré-remplissage DE";
+        internal const string OTHER_ACTIONS_CHANGE_COUNT = "Nombre modifications Autres actions";
+        internal const string HAS_RETURNED_TO_INITIAL_OTHER_ACTIONS = "Retour réponse initiale Autres actions";
+        internal const string CONFIDENCE_LEVEL_CHANGE_COUNT = "Nombre modifications Niveau confiance";
+        internal const string HAS_RETURNED_TO_INITIAL_CONFIDENCE_LEVEL = "Retour réponse initiale Niveau confiance";
+        internal const string CONFIDENCE_LEVEL_SPREAD = "Amplitude Niveau confiance";
 
         /// <summary>
         /// Only Back and Continue have labels in this mapping.
@@ -65,13 +72,12 @@
         private bool _showConfidenceLevelQuestion;
         private bool _showMyOtherActionsQuestion;
         /// <summary>
-        /// Each initial/current pair feeds the modified flags, and the confidence pair also feeds
-        /// the delta.
-        /// </summary>
-        private bool? _initialHasOtherActions;
-        private bool? _hasOtherActions;
-        private ConfidenceLevel _initialConfidenceLevel;
-        private ConfidenceLevel _confidenceLevel;
+        /// The answers each question has held since initialization. The two ends of a trail feed the
+        /// modified flags and the confidence delta; the whole trail feeds the change counts, the
+        /// return flags and the confidence spread.
+        /// </summary>
+        private readonly AnswerTrail<bool?> _hasOtherActionsTrail = new AnswerTrail<bool?>(null);
+        private readonly AnswerTrail<ConfidenceLevel> _confidenceLevelTrail = new AnswerTrail<ConfidenceLevel>(ConfidenceLevel.Unknown);
         private bool _hasUserPrefilledOtherActions;
 
         public DacMyOtherActionsEvent() :
@@ -94,14 +100,12 @@
             _showConfidenceLevelQuestion = declaration.ShowConfidenceLevelQuestion;
             _showMyOtherActionsQuestion = declaration.ShowMyOtherActionsQuestion;
             var answerDetail = declaration.MyOtherActions.QuestionStatement.AnswerDetail;
-            _initialHasOtherActions = answerDetail.HasOtherActions;
-            _hasOtherActions = answerDetail.HasOtherActions;
+            _hasOtherActionsTrail.Record(answerDetail.HasOtherActions);
             // True only when both answers were already present at initialization, e.g.
             // HasOtherActions false with confidence High gives true, while HasOtherActions null
             // gives false whatever the confidence.
             _hasUserPrefilledOtherActions = answerDetail.HasOtherActions.HasValue && answerDetail.ConfidenceLevel != ConfidenceLevel.Unknown;
-            _initialConfidenceLevel = answerDetail.ConfidenceLevel;
-            _confidenceLevel = _initialConfidenceLevel;
+            _confidenceLevelTrail.Record(answerDetail.ConfidenceLevel);
         }
 
         /// <summary>
@@ -112,35 +116,45 @@
         {
             if (_showMyOtherActionsQuestion)
             {
-                _hasOtherActions = answerDetail.HasOtherActions;
+                _hasOtherActionsTrail.Record(answerDetail.HasOtherActions);
             }
 
             if (_showConfidenceLevelQuestion)
             {
-                _confidenceLevel = answerDetail.ConfidenceLevel;
-            }
-        }
-
-        /// <summary>
-        /// Null nullable booleans are written as "N/A". The confidence difference attribute is only
-        /// added when a delta can be measured, so it is absent rather than "N/A" otherwise.
+                _confidenceLevelTrail.Record(answerDetail.ConfidenceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Null nullable booleans are written as "N/A". The confidence difference, the confidence
+        /// spread and the change counts are only added when they can be measured, so they are absent
+        /// rather than "N/A" otherwise.
         /// </summary>
         public override FollowAnalyticsEvent AsEvent()
         {
             var followAnalyticsEvent = base.AsEvent();
             followAnalyticsEvent.SetNullableBoolean(IS_SUCCESSFUL_ATTRIBUTE, IsSuccessful, "N/A");
             followAnalyticsEvent.SetBoolean(HAS_BEEN_ON_ERROR_ATTRIBUTE, HasBeenOnError);
-            followAnalyticsEvent.SetNullableBoolean(HAS_OTHER_ACTIONS, GetHasOtherActions(_hasOtherActions), "N/A");
+            followAnalyticsEvent.SetNullableBoolean(HAS_OTHER_ACTIONS, GetHasOtherActions(_hasOtherActionsTrail.Current), "N/A");
             followAnalyticsEvent.SetNullableBoolean(HAS_MODIFIED_HAS_OTHER_ACTIONS, HasModifiedHasOtherActions(), "N/A");
-            followAnalyticsEvent.SetString(CONFIDENCE_LEVEL, GetConfidenceLevel(_confidenceLevel));
+            followAnalyticsEvent.SetString(CONFIDENCE_LEVEL, GetConfidenceLevel(_confidenceLevelTrail.Current));
             followAnalyticsEvent.SetNullableBoolean(HAS_MODIFIED_CONFIDENCE_LEVEL, HasModifiedConfidenceLevel(), "N/A");
-            var confidenceDelta = MeasureConfidenceDelta();
-            if (confidenceDelta.HasValue)
-            {
-                followAnalyticsEvent.SetInt(DIFFERENCE_CONFIDENCE_LEVEL, confidenceDelta.Value);
-            }
+            SetIntIfMeasured(followAnalyticsEvent, DIFFERENCE_CONFIDENCE_LEVEL, MeasureConfidenceDelta());
             followAnalyticsEvent.SetBoolean(HAS_USER_PREFILLED_OTHER_ACTIONS, _hasUserPrefilledOtherActions);
+            SetIntIfMeasured(followAnalyticsEvent, OTHER_ACTIONS_CHANGE_COUNT, MeasureChangeCount(_showMyOtherActionsQuestion, _hasOtherActionsTrail));
+            followAnalyticsEvent.SetNullableBoolean(HAS_RETURNED_TO_INITIAL_OTHER_ACTIONS, HasReturnedToInitial(_showMyOtherActionsQuestion, _hasOtherActionsTrail), "N/A");
+            SetIntIfMeasured(followAnalyticsEvent, CONFIDENCE_LEVEL_CHANGE_COUNT, MeasureChangeCount(_showConfidenceLevelQuestion, _confidenceLevelTrail));
+            followAnalyticsEvent.SetNullableBoolean(HAS_RETURNED_TO_INITIAL_CONFIDENCE_LEVEL, HasReturnedToInitial(_showConfidenceLevelQuestion, _confidenceLevelTrail), "N/A");
+            SetIntIfMeasured(followAnalyticsEvent, CONFIDENCE_LEVEL_SPREAD, MeasureConfidenceSpread());
             return followAnalyticsEvent;
+        }
+
+        private static void SetIntIfMeasured(FollowAnalyticsEvent followAnalyticsEvent, string attribute, int? value)
+        {
+            if (value.HasValue)
+            {
+                followAnalyticsEvent.SetInt(attribute, value.Value);
+            }
         }
 
         private bool? GetHasOtherActions(bool? hasOtherActions)
@@ -171,45 +185,121 @@
                 return null;
             }
 
-            // Unknown and DoNotWishToAnswer sit outside the scale, so either of them at either end
-            // yields no delta.
-            if (_initialConfidenceLevel == ConfidenceLevel.Unknown || _initialConfidenceLevel == ConfidenceLevel.DoNotWishToAnswer)
-            {
-                return null;
-            }
-
-            if (_confidenceLevel == ConfidenceLevel.Unknown || _confidenceLevel == ConfidenceLevel.DoNotWishToAnswer)
-            {
-                return null;
-            }
-
-            return (int) _initialConfidenceLevel - (int) _confidenceLevel;
+            // A level outside the scale at either end yields no delta.
+            if (!IsOnConfidenceScale(_confidenceLevelTrail.Initial) || !IsOnConfidenceScale(_confidenceLevelTrail.Current))
+            {
+                return null;
+            }
+
+            return (int) _confidenceLevelTrail.Initial - (int) _confidenceLevelTrail.Current;
+        }
+
+        /// <summary>
+        /// Distance between the two most distant scale levels held, whatever their order.
+        /// </summary>
+        private int? MeasureConfidenceSpread()
+        {
+            if (!_showConfidenceLevelQuestion)
+            {
+                return null;
+            }
+
+            var levels = _confidenceLevelTrail.Answers.Where(level => IsOnConfidenceScale(level)).Select(level => (int) level).ToList();
+            if (levels.Count == 0)
+            {
+                return null;
+            }
+
+            return levels.Max() - levels.Min();
+        }
+
+        private static bool IsOnConfidenceScale(ConfidenceLevel confidenceLevel)
+        {
+            return confidenceLevel != ConfidenceLevel.Unknown && confidenceLevel != ConfidenceLevel.DoNotWishToAnswer;
         }
 
         private bool? HasModifiedHasOtherActions()
         {
             // A question with no initial answer gives null, so a first answer is not reported as a
             // modification.
-            if (!_initialHasOtherActions.HasValue)
+            if (!_hasOtherActionsTrail.HasInitialAnswer)
             {
                 return null;
             }
 
             // Compares the nullable values directly, so changing an answer back to null also
             // counts as modified.
-            return _initialHasOtherActions != _hasOtherActions;
+            return _hasOtherActionsTrail.HasMoved;
         }
 
         private bool? HasModifiedConfidenceLevel()
         {
             // This check does not look at whether the question is shown; when it is hidden, the
             // current level never changes, so the result is false.
-            if (_initialConfidenceLevel == ConfidenceLevel.Unknown)
-            {
-                return null;
-            }
-
-            return _initialConfidenceLevel != _confidenceLevel;
+            if (!_confidenceLevelTrail.HasInitialAnswer)
+            {
+                return null;
+            }
+
+            return _confidenceLevelTrail.HasMoved;
+        }
+
+        private static int? MeasureChangeCount<T>(bool isShown, AnswerTrail<T> trail)
+        {
+            return isShown ? trail.ChangeCount : (int?) null;
+        }
+
+        private static bool? HasReturnedToInitial<T>(bool isShown, AnswerTrail<T> trail)
+        {
+            // Without an initial answer there is nothing to return to.
+            if (!isShown || !trail.HasInitialAnswer)
+            {
+                return null;
+            }
+
+            return trail.ChangeCount > 0 && !trail.HasMoved;
+        }
+
+        /// <summary>
+        /// The successive answers to one question, the first being the one held at initialization.
+        /// </summary>
+        private sealed class AnswerTrail<T>
+        {
+            private readonly List<T> _answers = new List<T>();
+            private readonly T _noAnswer;
+
+            public AnswerTrail(T noAnswer)
+            {
+                _noAnswer = noAnswer;
+            }
+
+            public IEnumerable<T> Answers => _answers;
+
+            public T Initial => _answers.FirstOrDefault();
+
+            public T Current => _answers.LastOrDefault();
+
+            public bool HasInitialAnswer => !AreSame(Initial, _noAnswer);
+
+            public bool HasMoved => !AreSame(Initial, Current);
+
+            // Counts the real answers that were left for something else, so a first answer is not
+            // a change but clearing an answer is.
+            public int ChangeCount => _answers.Take(_answers.Count - 1).Count(answer => !AreSame(answer, _noAnswer));
+
+            public void Record(T answer)
+            {
+                // An update that repeats the current answer is not a step.
+                if (_answers.Count == 0 || !AreSame(Current, answer))
+                {
+                    _answers.Add(answer);
+                }
+            }
+
+            private static bool AreSame(T left, T right)
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
         }
     }
 }
